The floating label that this component spawns is placed under the shared GUI panel, not under the owning object, and after that it is left alone. When the plane is destroyed, its label stays in the panel for good. When the plane is deactivated, its label stays visible. The text can only be set once, before the label is spawned. The spawned label should follow its owner: hide while the component is disabled, come back when it is enabled, disappear when the owner is destroyed, and accept new text at runtime.

Today Start does two things when a prefab is assigned. For DFGUI it instantiates the element and reparents it under the panel found by `_targetPanelName`. Then it writes `_floatingText` into the `dfLabel` on the element's root. After that the component does nothing. `instancedElement` is private and is never used again. Because the element is a child of the panel and not of this object, Unity's normal hierarchy rules give it none of the owner's lifecycle. Destroying the owner does not destroy the label. Deactivating the owner does not deactivate it. The component has no path to change the text after Start.

For a game where planes are spawned and killed all the time, this means every dead plane leaves a label behind in the panel. A pooled or deactivated plane also keeps showing its label. Changing `_floatingText` later does nothing, because the text was copied into the label only once.

I want the element's life to follow the component that spawned it. Unity already gives me the right hooks. OnEnable and OnDisable fire when the component or its GameObject is toggled, and OnDestroy fires when the owner goes away. I use them directly. I show or hide the element with SetActive in the first two. In OnDestroy I destroy the element and clear the reference. I considered reparenting the element under the owner so that destruction would cascade, but that fails. The element must stay under the DFGUI panel to render. The owner is a world object, and putting a GUI control under it would break the layout that InstantiateFloatingElement sets up on purpose.

For runtime text I add a public SetFloatingText method. It stores the value in `_floatingText` and, if an element exists, sends it through the existing ApplyTextToLabel dispatch. That way the DFGUI and NGUI branches stay the single place where text reaches a label.

If the method is called before Start, only the field changes. Start then applies that value when it spawns the element, so the early call and the later spawn agree. I keep `_floatingText` as a public field. Code elsewhere reads it straight after spawning a plane, and it must still read "Zero" when nobody called the setter.

I also add a read-only InstancedElement property. Callers and tests can then reach the spawned element to check that it was hidden or destroyed, without touching the private field.

Ordering needs care. On first activation, OnEnable runs before Start. At that moment `instancedElement` is still null, so the visibility helper must be a no-op on null. Then Start spawns the element in its prefab's own active state, which is the correct first state. When Start finds no prefab it sets `this.enabled = false`. That triggers OnDisable with a null element, which again must be harmless.

Destruction calls OnDisable first and then OnDestroy. So the element is first hidden and then destroyed, which is fine. On scene unload the panel and element may already be gone. The Unity-overloaded `!= null` check covers that case, so Destroy is not called on a dead object.

For the NGUI type nothing is instantiated today and `instancedElement` stays null. All the new hooks therefore do nothing for NGUI. SetFloatingText just stores the text. I update the comment on InstantiateFloatingElement to say this.

In ApplyTextToLabelDFGUI, the guard checks `_floatingGUIElement` but then dereferences `instancedElement`. Those are two different objects. I switch the guard to the instance that is actually used. When Start reaches this method for DFGUI, the prefab is non-null and, once the panel lookup has succeeded, the instance is non-null too. So startup behaves exactly as before. The switch just makes the method safe to reach from the new runtime path.

There is one edge worth naming. If the prefab is saved inactive, Start leaves it inactive, but the next OnEnable of the owner will activate it. From then on its visibility is driven by the owner, which is the point of the change.

Two examples. First, a DFGUI plane whose `_floatingText` is "Zero" gets destroyed. Today the label with text "Zero" stays under "Panel" indefinitely. With the change, OnDestroy destroys it, and InstancedElement returns null. Second, after Start, a caller wants the label to read "One". Today, setting `_floatingText = "One"` leaves the label at "Zero". With `SetFloatingText("One")` the field becomes "One" and the `dfLabel` Text becomes "One". If the same call happens before Start, the field is "One" and Start writes "One" to the label when it spawns.

A test should pin down several things. A spawned plane still reports "Zero" in `_floatingText`. After SetFloatingText the label's Text matches. Deactivating the owner leaves InstancedElement inactive, and reactivating it brings the element back. Destroying the owner leaves no element behind. The no-prefab path should also stay quiet: the component ends up disabled, InstancedElement is null, and nothing throws.

@@ -3,6 +3,7 @@
 /// <summary>
 /// THis class is used to spawn necessary gui element in floating gui node.
 /// Created for in-game gui elements, which could be spawned and start floating together with object they are bound. This component is attached to object "guiNode" in spawned game object.
+/// The spawned element follows this component: it is hidden while the component is disabled, shown again when enabled and destroyed together with it. Its text can be changed at runtime with SetFloatingText.
 /// </summary>
 public class SpawnFloatingGUIObject : MonoBehaviour
 {
@@ -16,6 +17,14 @@
     public string _floatingText;
 
     private GameObject instancedElement;
+
+    /// <summary>
+    /// The gui element spawned for this object, or null before Start, for NGUI, or after the owner is destroyed.
+    /// </summary>
+    public GameObject InstancedElement
+    {
+        get { return instancedElement; }
+    }
 
     public string _targetPanelName = "Panel";
 
@@ -32,10 +41,39 @@
         ApplyTextToLabel(_floatingText);
 	}
 
+    void OnEnable()
+    {
+        // OnEnable also runs once before Start; nothing is spawned yet at that point.
+        SetElementVisible(true);
+    }
+
+    void OnDisable()
+    {
+        SetElementVisible(false);
+    }
+
+    void OnDestroy()
+    {
+        // The element is parented to the panel, not to this object, so it has to be removed explicitly.
+        if (instancedElement != null)
+        {
+            Destroy(instancedElement);
+            instancedElement = null;
+        }
+    }
+
+    private void SetElementVisible(bool visible)
+    {
+        if (instancedElement != null)
+        {
+            instancedElement.SetActive(visible);
+        }
+    }
+
 
     /// <summary>
     /// Only the DFGUI type instantiates; for NGUI instancedElement stays null, and later steps find
-    /// no script or label.
+    /// no script or label, and there is no element to hide, show or destroy.
     /// </summary>
     private void InstantiateFloatingElement()
     {
@@ -69,6 +107,19 @@
         }
     }
 
+    /// <summary>
+    /// Changes the floating text. Before Start the value is only stored and applied when the element is spawned.
+    /// </summary>
+    public void SetFloatingText(string text)
+    {
+        _floatingText = text;
+
+        if (instancedElement != null)
+        {
+            ApplyTextToLabel(text);
+        }
+    }
+
     private void ApplyTextToLabel(string text)
     {
         if (guiType == GUIType.DFGUI)
@@ -90,7 +141,7 @@
     {
         dfLabel label = null;
 
-        if (_floatingGUIElement != null)
+        if (instancedElement != null)
         {
             // The label is expected on the root of the spawned element.
             label = instancedElement.GetComponent<dfLabel>();
